The fixed actions for area, system mode, output, panel control, schedule, timer and counter each spell out the same off/on choices by hand, and all but system mode also repeat the same arm/disarm choices. A change to a label or key has to be made in seven and six places, and one missed copy would leave the same choice reading differently from one action to the next. Each of the two choice sets should be stated only once. Every action must keep offering exactly the keys, texts, order and selection maximums it offers today, including the extra output options.

The fixed action builders describe their choices as dictionaries from a numeric key to a label, and most of those dictionaries are the same. The pair 1 for `Strings.Word_Off` and 2 for `Strings.Word_On` is written out in seven builders: area, system mode, output, panel control, schedule, timer and counter. The pair 1 for `Strings.Function_SetArm` and 3 for `Strings.Function_SetDisarm` is written out in six of them, all but system mode. Each plain pair takes eleven lines, so the choices drown out the few values that really tell one action from another.

The length is a nuisance, but the real cost is drift. The keys are probably what ends up in a saved selection, and the labels are probably what the user reads. Nothing ties the copies together, so if someone changes the off label in the timer builder and forgets the counter builder, the code still compiles and the two actions quietly disagree. The arm/disarm pair is the easier one to get wrong, because its keys are 1 and 3, and a person retyping it by habit would write 1 and 2.

So I want each pair to have one home. I add two small private methods, `BuildOffOnOptions` and `BuildArmDisarmOptions`, each returning the dictionary for its pair, and let the builders ask for them. The names follow the Build prefix the builders already use. They are static because they need nothing from the instance: no connection, no panel id, no type maker.

The obvious alternative is a pair of static readonly dictionaries shared by all actions, and I decide against it. `Param1` and `Param2` are assigned plain mutable `Dictionary<int, string>` objects. Today every action owns its own, so removing or adding an entry on one action cannot reach another. With a shared instance, one such change would alter all the actions at once and for the rest of the process. Returning a new dictionary on every call keeps the ownership as it is.

There is a second reason against static fields. `Strings` is probably a localised resource class, so each label is looked up when the builder runs. A static field would look the labels up once, on first use of the class, and would hold on to that language afterwards. Reading them inside a method keeps the lookup at the time of the call, as it is now.

Another route is one general factory that takes the id, description, device, both lists and both maximums and builds the whole `ActionInfo`. I do not think it reads better. It would be a call with nine or so arguments, several of them neighbouring integers that are easy to swap, in place of an object initializer that names every value. The maximums do differ, 20 for area, 1 for system mode and panel control, 2 for the others, and they deserve to stay beside their property names. Only the choices are truly common, so only the choices move.

The output action needs a little more care, because it offers the common pairs plus one further entry each: key 3 with `Strings.Function_Pulse` in the first list, and key 5 with a text from `StringTable` in the second. I build these with the `Dictionary` constructor that copies an existing dictionary, followed by the collection initializer for the extra entry. That keeps the extra option where a reader looks for it and leaves the table lookup untouched. The price is one short-lived dictionary per list, which is nothing at this size.

Taking the output action as an example, the present lines give `Param1` the entries 1 off, 2 on and 3 pulse with `SelectedParam1Max` 2. Under the new lines the constructor copies 1 off and 2 on, then the initializer adds 3 pulse, and the maximum is still 2. The second list goes the same way: 1 arm and 3 disarm are copied, then 5 is added, giving keys 1, 3, 5 exactly as before.

For a plain case, the area action gives `Param1` as 1 off, 2 on with a maximum of 20, and `Param2` as 1 arm, 3 disarm with its own maximum of 20. Under the new lines both lists come from the two methods with the same entries, and the maximums are still written in the builder. The system mode action sets only `Param1` and goes straight on to `FunctionGroupId`; it must stay without a second list, so it gets the off/on call alone.

Order matters a little, because whoever fills a list from these dictionaries probably just enumerates them. Entries are added in the same sequence as now, and the copy for the output action is made from a fresh dictionary that has had no removals, so in practice enumeration runs 1, 2, 3 and 1, 3, 5 as it does today.

One edge to keep in mind is key collision. A collection initializer calls `Add`, so if the common off/on pair ever gained a key 3, building the output action would throw an `ArgumentException` instead of silently overwriting pulse. I consider that the right behaviour, since two meanings for one key is a mistake that should be noticed at once. With the present keys, 3 does not clash with 1 and 2, and 5 does not clash with 1 and 3.

Callers should notice nothing. The builders are private, and other code reaches this class through `BuildActions`, `BuildScheduleInfo`, the two special day methods and the accessors for function modes and doors, none of whose signatures move. I still have to check which of these fixed builders feed the catalogue at present, but the answer does not affect the design: any that do return equal content, and any that do not are simply shorter to read when they are wired in.

No new using directive is needed, as `Dictionary` is already used throughout and the copying constructor belongs to the same type. The syntax is also nothing newer than what is there. I keep the descriptions, device ids, `IsDefault` and group ids as they stand, even where several actions share a description, because whether those are right is a separate question from the repeated choices.

A test should pin down the key, text and order of both lists for each of the seven actions, plus the maximums, and in particular the missing second list for system mode and the third entries for output. It should also build two actions, remove an entry from the first one's `Param1`, and check that the second still has both off and on. That last check is the one that would fail if somebody later turned the two methods into shared fields. Since the builders are private, such a test probably has to go through reflection or wait until they are reachable from the catalogue.

@@ -174,6 +174,32 @@
         };
     }
 
+    /// <summary>
+    /// Off and on under keys 1 and 2. Every call returns a new dictionary, so that changing the
+    /// list of one action never reaches another.
+    /// </summary>
+    private static Dictionary<int, string> BuildOffOnOptions()
+    {
+        return new Dictionary<int, string>
+        {
+            { 1, Strings.Word_Off },
+            { 2, Strings.Word_On }
+        };
+    }
+
+    /// <summary>
+    /// Arm and disarm under keys 1 and 3; key 2 is not used. Returns a new dictionary on every
+    /// call, like BuildOffOnOptions.
+    /// </summary>
+    private static Dictionary<int, string> BuildArmDisarmOptions()
+    {
+        return new Dictionary<int, string>
+        {
+            { 1, Strings.Function_SetArm },
+            { 3, Strings.Function_SetDisarm }
+        };
+    }
+
     private ActionInfo BuildSetAreaAction()
     {
         return new ActionInfo
@@ -183,29 +209,9 @@
             ActionTypeId = (int)ZENBEZADevices.Area,
             ActionTypeDescription = Strings.Devices_System,
             IsDefault = true,
-            Param1 = new Dictionary<int, string>
-            {
-                {
-                    1,
-                    Strings.Word_Off
-                },
-                {
-                    2,
-                    Strings.Word_On
-                }
-            },
+            Param1 = BuildOffOnOptions(),
             SelectedParam1Max = 20,
-            Param2 = new Dictionary<int, string>
-            {
-                {
-                    1,
-                    Strings.Function_SetArm
-                },
-                {
-                    3,
-                    Strings.Function_SetDisarm
-                }
-            },
+            Param2 = BuildArmDisarmOptions(),
             SelectedParam2Max = 20,
             FunctionGroupId = (int)FunctionTypeGroup.Relays
         };
@@ -220,17 +226,7 @@
             ActionTypeId = (int)ZENBEZADevices.Area,
             ActionTypeDescription = Strings.Devices_System,
             IsDefault = true,
-            Param1 = new Dictionary<int, string>
-            {
-                {
-                    1,
-                    Strings.Word_Off
-                },
-                {
-                    2,
-                    Strings.Word_On
-                }
-            },
+            Param1 = BuildOffOnOptions(),
             SelectedParam1Max = 1,
             FunctionGroupId = (int)FunctionTypeGroup.Relays
         };
@@ -245,32 +241,16 @@
             ActionTypeId = (int)ZENBEZADevices.Area,
             ActionTypeDescription = Strings.Devices_System,
             IsDefault = true,
-            Param1 = new Dictionary<int, string>
-            {
-                {
-                    1,
-                    Strings.Word_Off
-                },
-                {
-                    2,
-                    Strings.Word_On
-                },
+            Param1 = new Dictionary<int, string>(BuildOffOnOptions())
+            {
                 {
                     3,
                     Strings.Function_Pulse
                 }
             },
             SelectedParam1Max = 2,
-            Param2 = new Dictionary<int, string>
-            {
-                {
-                    1,
-                    Strings.Function_SetArm
-                },
-                {
-                    3,
-                    Strings.Function_SetDisarm
-                },
+            Param2 = new Dictionary<int, string>(BuildArmDisarmOptions())
+            {
                 {
                     5,
                     StringTable.GetString2(908884819)
@@ -290,29 +270,9 @@
             ActionTypeId = (int)ZENBEZADevices.Panel,
             ActionTypeDescription = StringTable.GetString2(908884849),
             IsDefault = true,
-            Param1 = new Dictionary<int, string>
-            {
-                {
-                    1,
-                    Strings.Word_Off
-                },
-                {
-                    2,
-                    Strings.Word_On
-                }
-            },
+            Param1 = BuildOffOnOptions(),
             SelectedParam1Max = 1,
-            Param2 = new Dictionary<int, string>
-            {
-                {
-                    1,
-                    Strings.Function_SetArm
-                },
-                {
-                    3,
-                    Strings.Function_SetDisarm
-                }
-            },
+            Param2 = BuildArmDisarmOptions(),
             SelectedParam2Max = 1,
             FunctionGroupId = (int)FunctionTypeGroup.Relays
         };
@@ -327,29 +287,9 @@
             ActionTypeId = (int)ZENBEZADevices.Schedule,
             ActionTypeDescription = StringTable.GetString2(908884752),
             IsDefault = true,
-            Param1 = new Dictionary<int, string>
-            {
-                {
-                    1,
-                    Strings.Word_Off
-                },
-                {
-                    2,
-                    Strings.Word_On
-                }
-            },
+            Param1 = BuildOffOnOptions(),
             SelectedParam1Max = 2,
-            Param2 = new Dictionary<int, string>
-            {
-                {
-                    1,
-                    Strings.Function_SetArm
-                },
-                {
-                    3,
-                    Strings.Function_SetDisarm
-                }
-            },
+            Param2 = BuildArmDisarmOptions(),
             SelectedParam2Max = 2,
             FunctionGroupId = (int)FunctionTypeGroup.Relays
         };
@@ -364,29 +304,9 @@
             ActionTypeId = (int)ZENBEZADevices.Timer,
             ActionTypeDescription = StringTable.GetString2(908884752),
             IsDefault = true,
-            Param1 = new Dictionary<int, string>
-            {
-                {
-                    1,
-                    Strings.Word_Off
-                },
-                {
-                    2,
-                    Strings.Word_On
-                }
-            },
+            Param1 = BuildOffOnOptions(),
             SelectedParam1Max = 2,
-            Param2 = new Dictionary<int, string>
-            {
-                {
-                    1,
-                    Strings.Function_SetArm
-                },
-                {
-                    3,
-                    Strings.Function_SetDisarm
-                }
-            },
+            Param2 = BuildArmDisarmOptions(),
             SelectedParam2Max = 2,
             FunctionGroupId = (int)FunctionTypeGroup.Relays
         };
@@ -401,29 +321,9 @@
             ActionTypeId = (int)ZENBEZADevices.Counter,
             ActionTypeDescription = StringTable.GetString2(908884752),
             IsDefault = true,
-            Param1 = new Dictionary<int, string>
-            {
-                {
-                    1,
-                    Strings.Word_Off
-                },
-                {
-                    2,
-                    Strings.Word_On
-                }
-            },
+            Param1 = BuildOffOnOptions(),
             SelectedParam1Max = 2,
-            Param2 = new Dictionary<int, string>
-            {
-                {
-                    1,
-                    Strings.Function_SetArm
-                },
-                {
-                    3,
-                    Strings.Function_SetDisarm
-                }
-            },
+            Param2 = BuildArmDisarmOptions(),
             SelectedParam2Max = 2,
             FunctionGroupId = (int)FunctionTypeGroup.Relays
         };
